When the country database fails to open for any reason other than a missing file, IP2Country silently reports "N/A" for every address. Individual lookup failures silently return "na". Neither leaves any trace of the cause or the database path used. Both should be recorded so country columns can be diagnosed.

The constructor tries to build a CountryLookup from either the file beside the executable or the bare name resolved against the working directory. A FileNotFoundException at least shows a message box, but it does not say which path was tried. Any other exception, such as an unreadable or damaged file, lands in a bare catch (Exception) that just sets countryLookup to null. From then on getCountryName returns "N/A" for everything, with nothing to explain why. Likewise, when lookupCountryName throws inside getCountryName, the exception is discarded and "na" comes back. A user sees odd country values and has no way to tell a path problem from a corrupt file or a malformed address.

I will write through System.Diagnostics.Trace, whose namespace the file already imports. Trace output survives release builds, unlike Debug.WriteLine, and listeners can be attached without code changes. The program's own logging call in MainForm is named Debug, which probably clashes with System.Diagnostics.Debug here, so Trace keeps this class independent of it. I record the resolved path on success and on the not-found branch. On the generic failure I record the path plus the exception type and message. For failed lookups I record the address and the exception.

Behaviour toward callers stays the same. The constructor still never throws for an open failure, the message box and browser launch are unchanged, and the return values "N/A", "na" and cached names are the same. The existing comment says failed lookups are not cached and are retried on each call. That also means each retry is traced again, so I extend the comment to say so rather than adding suppression logic. A test with a listener attached should check that a damaged database file yields one error entry naming the path, and that getCountryName still returns "N/A" afterwards.

For example, if GeoIP.dat exists but the CountryLookup constructor throws something other than FileNotFoundException, today every call such as getCountryName("10.0.0.1") returns "N/A" with no record. With the change it still returns "N/A", but an error line names the file and the exception type. An address that makes lookupCountryName throw, such as a malformed "abc", still returns "na", and a warning for 'abc' is now traced as well.

@@ -35,14 +35,19 @@
 
 			try {
 				countryLookup = new CountryLookup(filename);
+				Trace.TraceInformation("IP2Country: opened country database '" + filename + "'");
 			} catch (FileNotFoundException) {
+				Trace.TraceWarning("IP2Country: country database not found at '" + filename + "'");
 				MessageBox.Show("GeoLite Country Database not found.\r\n" +
 "Please download binary format of such database and place in program directory with name GeoIP.dat\r\n" +
 "Opening browser window to download GeoLite Database..."
 								);
 				Process.Start("http://www.maxmind.com/app/geolitecountry");
 				countryLookup = null;
-			} catch (Exception) {
+			} catch (Exception ex) {
+				// Any other failure (unreadable or damaged file) also disables lookups; record why.
+				Trace.TraceError("IP2Country: cannot open country database '" + filename + "': " +
+					ex.GetType().Name + ": " + ex.Message);
 				countryLookup = null;
 			}
 			cache = new Dictionary<string, string>();
@@ -62,9 +67,12 @@
 
 				cache.Add(ip, cname);
 				return cname;
-			} catch (Exception) {
+			} catch (Exception ex) {
 				// Failures return lowercase "na", distinct from the "N/A" used when no database
-				// exists, and are not cached, so a bad address is looked up again on each call.
+				// exists, and are not cached, so a bad address is looked up again on each call
+				// and traced again each time.
+				Trace.TraceWarning("IP2Country: lookup failed for '" + ip + "': " +
+					ex.GetType().Name + ": " + ex.Message);
 				return "na"; //on invalid IP adress
 			}
 		}
